An EditPoint cell only knows where its point is now. When the cell is read again, the new row and column replace the old ones, and nothing tells a client whether the point moved or by how much. Clients that follow a point have to keep their own copy of every location and compare it after each update. The cell itself should report whether its latest reading moved the point, and the signed row and column distance. A first reading must not count as movement, copies should carry the information along, and the serialized form must stay as it is.

Today the cell holds one location, mGraphicLocation, which starts at 0.0, 0.0. Read calls base.Read and then assigns the row and the column from the packet directly into that object. Once the second assignment is done, the earlier coordinates are gone. The only location the class offers is GraphicLocation, so a client that wants to know whether the point moved must have saved both numbers beforehand. Read is the one place where the old and the new coordinates are both within reach, so the comparison belongs there.

I want three read-only properties: RowDisplacement, ColumnDisplacement and HasMoved. The displacements are signed and mean new minus old, because direction matters to someone following a point and cannot be recovered from a plain distance. A client that wants the distance or its own tolerance can compute either from the two numbers. HasMoved is an exact test for any non-zero displacement, which avoids building a tolerance into the cell that might suit one image scale and not another.

The obvious alternative is to keep a second SolmetorImageLocation with the previous position. I prefer two doubles. Read changes mGraphicLocation in place, so if SolmetorImageLocation is a reference type, storing the old location by assignment would leave both fields pointing at the same object, and the movement would always look like zero. Copying Row and Column into local doubles before anything is read avoids that question altogether. It also means there is no "previous location" property that needs a special value when no earlier reading exists.

The first reading needs care. A fresh cell sits at 0.0, 0.0 only because that is the field initializer, not because a point was ever there. If Read simply subtracted, a first packet with row 100.5 and column 200 would claim a movement of 100.5 and 200. A flag, mHasReadLocation, therefore records that a reading has taken place, and the displacements are computed only when it is already set. After the first reading both stay at 0.0 and HasMoved is false.

Take that cell and read a second packet with row 103.5 and column 196. At present the cell ends with the new coordinates and no trace of the old ones. With the change, the location is the same, RowDisplacement is 3, ColumnDisplacement is -4 and HasMoved is true. If a third packet repeats 103.5 and 196, both displacements return to 0 and HasMoved becomes false, because the values always describe the latest reading and do not accumulate.

The copy constructor has to take over the flag and both displacements. Without them, a copy would show the right location but claim that it had not moved, and its next reading would be treated as a first one. With them, a copy that is read again measures from the location it was copied with, provided that nothing else has changed that location in the meantime. The constructor assigns mGraphicLocation directly, so a reference type would be shared between the cell and its copy. Whether that is the case still has to be checked in SolmetorImageLocation, and I leave the assignment alone.

The class is marked Serializable, so new instance fields would normally become part of the serialized data. Movement between two readings is transient, so I mark all three fields NonSerialized, which leaves the set of serialized fields as it is. The consequence is that a deserialized cell starts with zero displacements and a cleared flag, and its next reading counts as a first one. That is acceptable, since the stored location may be arbitrarily old.

Nothing about the packet changes: base.Read, the row, the column and then the text length are read in the same order as now. The label rule, where the text keeps its earlier value unless the length is positive, is a separate matter and stays as it is. If the reader throws before both coordinates have arrived, the displacements keep their earlier values. A NaN coordinate gives a NaN displacement, which compares as different from 0.0, so HasMoved reports true; I find that safer than hiding an invalid position.

Tests should pin down the first reading with non-zero coordinates, a second reading with one positive and one negative displacement, and an identical third reading that resets both. They should also cover a movement along one axis only, so that HasMoved is shown to consider each coordinate. A copy taken after a movement should report the same values, and a further reading of the copy should measure from the copied location. Finally, a serialization round trip should keep the location and yield no movement.

@@ -7,7 +7,8 @@
 namespace Cognex.InSight.Cell
 {
     /// <summary>
-    /// A cell which can contain a point graphic.
+    /// A cell which can contain a point graphic. It also reports how far its latest reading moved
+    /// the point.
     /// </summary>
     [Guid("F05EF55D-DF5B-4837-99C9-A6925297CDD5")]
     [Serializable]
@@ -15,6 +16,14 @@
     {
         private SolmetorImageLocation mGraphicLocation = new SolmetorImageLocation(0.0, 0.0);
         private string mText = "";
+
+        // Movement between two readings is transient, so it is kept out of the serialized data.
+        [NonSerialized]
+        private bool mHasReadLocation;
+        [NonSerialized]
+        private double mRowDisplacement;
+        [NonSerialized]
+        private double mColumnDisplacement;
 
         internal SolmetorCellEditPoint()
         {
@@ -25,6 +34,9 @@
         {
             mGraphicLocation = cell.mGraphicLocation;
             mText = cell.mText;
+            mHasReadLocation = cell.mHasReadLocation;
+            mRowDisplacement = cell.mRowDisplacement;
+            mColumnDisplacement = cell.mColumnDisplacement;
         }
 
         /// <summary>
@@ -41,6 +53,30 @@
         public SolmetorImageLocation GraphicLocation
         {
             get { return mGraphicLocation; }
+        }
+
+        /// <summary>
+        /// The signed number of rows the latest reading moved the point; zero after a first reading.
+        /// </summary>
+        public double RowDisplacement
+        {
+            get { return mRowDisplacement; }
+        }
+
+        /// <summary>
+        /// The signed number of columns the latest reading moved the point; zero after a first reading.
+        /// </summary>
+        public double ColumnDisplacement
+        {
+            get { return mColumnDisplacement; }
+        }
+
+        /// <summary>
+        /// Gets whether the latest reading moved the point.
+        /// </summary>
+        public bool HasMoved
+        {
+            get { return mRowDisplacement != 0.0 || mColumnDisplacement != 0.0; }
         }
 
         /// <summary>
@@ -65,10 +101,23 @@
         /// </summary>
         protected override void Read(IspReader br)
         {
+            // The location is overwritten in place, so its old coordinates are saved first.
+            double previousRow = mGraphicLocation.Row;
+            double previousColumn = mGraphicLocation.Column;
+
             // The flags word comes first, then the point's row and column as floats.
             base.Read(br);
             mGraphicLocation.Row = br.ReadSingle();
             mGraphicLocation.Column = br.ReadSingle();
+
+            // Before the first reading there is no real location to measure from.
+            if (mHasReadLocation)
+            {
+                mRowDisplacement = mGraphicLocation.Row - previousRow;
+                mColumnDisplacement = mGraphicLocation.Column - previousColumn;
+            }
+            mHasReadLocation = true;
+
             // The label is read only when the length is positive; otherwise the text keeps its
             // earlier value.
             int textLength = br.ReadInt32();
